In the budget classification window a user can add an empty row, but the window offers no command to take it back: after a mistaken click the choices are to cancel every edit or to send the blank row to the document. A row that differs from an existing one in a single code also has to be typed again in full. We want commands to remove a row added in this window and to add a copy of the current row's visible classification values. Rows the document already had must not be removable this way. A newly added row should become the current one. Copying follows the same permission as adding. The window may be slightly wider.

The window works on a copy of the document's table, m_table, and OK hands that copy to SmartReplace. The only row command passed to InitDialog is addButton, whose handler does nothing more than m_table.Rows.Add(m_table.NewRow()). So each click is final within the session: the row sits in the copy, and whatever sits in the copy goes to the document when the user presses OK.

That makes a stray click expensive. With two rows in the table, one accidental press of the add button gives three, and OK passes three rows to SmartReplace, the last of them blank. The window's own way to avoid this is Cancel, which also throws away any codes corrected in the first two rows. I want a command that undoes just the unwanted row.

The second gap has the same root. The handler can only produce an empty row, yet classification rows in one document probably share most of their codes and differ in one or two. If a row holds 0701 in one shown field and 244 in another, and the next needs 0701 and 225, the user retypes both. Starting from a copy leaves one cell to change.

The main decision is which rows may be removed. I limit it to rows added in this window. Rows that came with the document may be tied to other data, and how SmartReplace treats a vanished or deleted row still has to be checked. A row that was added here and removed here was never in the document, so the table handed over on OK is as if it had never existed.

RowState looks like a ready answer for telling the two kinds apart, since an added row has the state Added. I do not rely on it. The table is a copy, and copying keeps row states, so rows the document gained before this window opened may well be Added too. I keep my own set, m_addedRows, filled only by the window's append code. Its membership means exactly what the rule needs.

For copying, cloning the whole ItemArray is tempting and short, but wrong. The table may carry key or service columns that no tab shows, and duplicating a key breaks a unique constraint. Instead I remember in m_fields the names of the fields placed on the tabs, and copy only those. Every other column gets what NewRow gives it, just as an empty added row does today.

This also settles the hidden tabs. With visibleTabs equal to 5, the test with 1 << (tab - 1) admits tab 1 and tab 3 and rejects tab 2, so the fields of tab 2 never enter m_fields. A copy then leaves them at their defaults unless a shown tab lists the same field. Carrying over values the user cannot see or correct would be a worse surprise. If a field stands on two shown tabs it is assigned twice with the same value, which is harmless.

Adding and copying go through one method, AppendRow, with a null source for the empty case. It first ends the current edit on the binding manager, as the OK handler does, then builds the row, adds it and makes it current. Ending the edit first matters when the view is sorted: a pending value in the sorted column can shift rows when it is committed, and a position worked out before that would point at the wrong row.

Making the new row current is a visible change to the existing button, and I want it on purpose. Today the position stays where it was, so with the first of two rows current, adding leaves position 0. A remove command pressed right afterwards would then aim at a document row and be unavailable. With the new code the position becomes 2, the new row is current, and removal is immediately possible.

I do not assume that the new row is the last one shown. If the user has sorted a column, an empty row may land first in the view although it is last in the table. So I look the row up in m_table.DefaultView, which is the list the binding manager works over, and set Position to the index found. In an unsorted table of two rows this gives index 2; in an ascending sort on a column left null it gives 0.

Removal takes the current row and goes ahead only if it is in m_addedRows. It cancels a pending edit before calling Rows.Remove, since there is no point in validating a value in a row about to disappear. The binding manager then settles on a neighbour, or on no row at all if that was the only one. Should an added row leave the table in some other way, the set merely holds a reference that never again matches a current row.

Both new buttons start disabled and follow the current row. I subscribe to CurrentChanged on the binding manager once the tabs are built, and refresh the state once at that point. AppendRow and RemoveCurrentRow also refresh it themselves, because adding to an empty table raises the event before the row is recorded as added. Copying needs canAppendRow and a current row; removal needs only membership in the set, which stays empty when neither adding nor copying is allowed.

Nothing changes for other code that relies on this class. The plugin code still constructs FormBC with the same four arguments, and the other dialogs keep calling InitDialog and AddTab with unchanged signatures; InitDialog already accepts any number of extra buttons. The add button keeps its text and its place before the new ones. I widen the client area from 560 to 640 so that five buttons have comfortable room, and I bring the two descriptive comments into line with the new behaviour.

A test should open the window on a table of two rows and check that removal is disabled on both. After adding, it should expect three rows, the new one current and removal enabled; after removing and pressing OK, the document should hold its two rows with any edits intact. A copy should match the source in the shown fields and leave an unshown column at its default. I would also cover a sorted view, a sole added row being removed from an otherwise empty table, and canAppendRow false, where adding and copying are both disabled.

@@ -4,7 +4,9 @@
  * edits and replaces that table in the document. OnLoad fetches the field layout from the web
  * service, builds the tabs allowed by the mask, and shows the RBS account looked up from the main
  * table's account and correspondent. InitDialog and AddTab are static helpers that the other
- * dialogs here also use to build OK and Cancel panels and bound grid tabs.
+ * dialogs here also use to build OK and Cancel panels and bound grid tabs. A row can be added empty
+ * or as a copy of the tab fields of the current row, and only rows added in this window can be
+ * removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Бюджетная классификация документа: строки его таблицы coords (без координат - таблицы 2) на вкладках схемы БК
     /// (GBKFs: вкладка 1-3, ее название, поля и их заголовки); видны вкладки маски visibleTabs (1 - первая, 2 - вторая,
-    /// 4 - третья), добавление строк - если canAppendRow. Над вкладками - счет РБС (GRA) счета и корреспондента
+    /// 4 - третья), добавление и копирование строк - если canAppendRow, удаление - только строк, добавленных в этом
+    /// же окне. Над вкладками - счет РБС (GRA) счета и корреспондента
     /// документа (поля baccount, bcorr основной таблицы). ОК - строки в документ
     /// </summary>
     public class FormBC : Form
@@ -37,6 +40,18 @@
         private readonly string m_alias;
         private readonly int m_visibleTabs;
         private readonly DataTable m_table;
+        private readonly bool m_canAppendRow;
+        /// <summary>
+        /// Fields shown on the tabs, filled in OnLoad. A copied row takes the values of these fields only.
+        /// </summary>
+        private readonly List<string> m_fields = new List<string>();
+        /// <summary>
+        /// Rows added in this window. RowState cannot tell them apart, because rows of the document
+        /// table may be in the Added state as well.
+        /// </summary>
+        private readonly HashSet<DataRow> m_addedRows = new HashSet<DataRow>();
+        private readonly Button m_copyButton = new Button { Text = "Копировать строку", AutoSize = true, Enabled = false };
+        private readonly Button m_removeButton = new Button { Text = "Удалить строку", AutoSize = true, Enabled = false };
         private readonly TabControl m_tabs = new TabControl { Dock = DockStyle.Fill };
         /// <summary>
         /// Shows the RBS account text above the tabs, filled at the end of OnLoad.
@@ -55,15 +70,18 @@
             // table, and OnLoad then reports the problem and cancels.
             m_table = table == null ? null : table.Copy();
             var addButton = new Button { Text = "Добавить строку", AutoSize = true, Enabled = canAppendRow };
-            addButton.Click += (sender, e) => m_table.Rows.Add(m_table.NewRow());
-            InitDialog(this, "Бюджетная классификация", new Size(560, 320), () =>
+            addButton.Click += (sender, e) => AppendRow(null);
+            m_canAppendRow = canAppendRow;
+            m_copyButton.Click += (sender, e) => AppendRow(GetCurrentRow());
+            m_removeButton.Click += (sender, e) => RemoveCurrentRow();
+            InitDialog(this, "Бюджетная классификация", new Size(640, 320), () =>
             {
                 // Commits a pending cell edit through the form's binding manager for the copy
                 // before it replaces the document table.
                 BindingContext[m_table].EndCurrentEdit();
                 m_document.SmartReplace(m_alias, m_table);
                 return true;
-            }, addButton);
+            }, addButton, m_copyButton, m_removeButton);
             Controls.Add(m_tabs);
             Controls.Add(m_rbsAccount);
         }
@@ -102,9 +120,68 @@
                 {
                     // The tab title is taken from the first field row of that tab.
                     AddTab(m_tabs, rows[0]["tab_name"].ToString(), m_table, rows.Select(r => new KeyValuePair<string, string>(r["field"].ToString(), r["title"].ToString())));
+                    m_fields.AddRange(rows.Select(r => r["field"].ToString()));
                 }
             }
+            // The grids of all tabs share this manager, so a move to another row on any tab is seen here.
+            BindingContext[m_table].CurrentChanged += (sender, args) => UpdateRowButtons();
+            UpdateRowButtons();
             m_rbsAccount.Text = "Счет РБС: " + GetRbsAccount(sgr.Service);
+        }
+
+        /// <summary>Текущая строка вкладок; null - строк нет</summary>
+        private DataRow GetCurrentRow()
+        {
+            BindingManagerBase manager = BindingContext[m_table];
+            return manager.Position < 0 ? null : ((DataRowView)manager.Current).Row;
+        }
+
+        /// <summary>
+        /// Добавляет строку и делает ее текущей; source - строка, из которой берутся значения полей вкладок (null -
+        /// строка остается пустой)
+        /// </summary>
+        private void AppendRow(DataRow source)
+        {
+            // Committing a pending edit can reorder a sorted view, so it is done before the position
+            // of the new row is looked up.
+            BindingContext[m_table].EndCurrentEdit();
+            DataRow row = m_table.NewRow();
+            if (source != null)
+            {
+                // Columns that no tab shows, such as keys, keep the values of an empty new row.
+                foreach (string field in m_fields)
+                {
+                    row[field] = source[field];
+                }
+            }
+            m_table.Rows.Add(row);
+            m_addedRows.Add(row);
+            // In a view sorted by a column header the new row is not necessarily the last one.
+            BindingContext[m_table].Position = m_table.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList().IndexOf(row);
+            UpdateRowButtons();
+        }
+
+        /// <summary>Удаляет текущую строку, если она добавлена в этом окне; строки документа не удаляются</summary>
+        private void RemoveCurrentRow()
+        {
+            DataRow row = GetCurrentRow();
+            if (!m_addedRows.Contains(row))
+            {
+                return;
+            }
+            // The values being typed into the row are dropped together with it.
+            BindingContext[m_table].CancelCurrentEdit();
+            m_table.Rows.Remove(row);
+            m_addedRows.Remove(row);
+            UpdateRowButtons();
+        }
+
+        /// <summary>Доступность кнопок копирования и удаления для текущей строки</summary>
+        private void UpdateRowButtons()
+        {
+            DataRow row = GetCurrentRow();
+            m_copyButton.Enabled = m_canAppendRow && row != null;
+            m_removeButton.Enabled = m_addedRows.Contains(row);
         }
 
         /// <summary>Счет РБС (GRA) для счета и корреспондента документа: номер и наименование; service - прокси веб-сервиса</summary>
